The loading bar jumps straight to every value it is given, so a load that reports a few large steps looks frozen and then lurches forward. Whoever sets up a loading window should be able to choose a speed, in percent per second, at which the bar glides to the latest reported progress. They should also be able to allow a short, bounded wait on closing, so that a gliding bar can arrive before the window is torn down. Both are off by default, and windows that set neither must look and close exactly as they do today.

SetProgress stores the reported value in currentProgress and in the same call hands it to LoadingProgress.SetText, as a label and as a fraction of 100. What the player sees is therefore exactly the sequence of reports. If loading work reports in large steps, the bar stands still between them and then leaps. Nothing in the window separates what has been reported from what is drawn, and that is the root of the lurching.

So the window needs two numbers. currentProgress keeps its meaning as the highest progress reported, and a new shownProgress holds what the bar displays. With gliding off the two are set together. With gliding on, shownProgress trails and is carried forward each frame. The forward-only rule described in the header comment survives, because the drawn value only ever moves up towards a target that itself only rises.

I make the speed a public field, ProgressSpeed, in percent per second, because the window already exposes its bar as a public field and this is a matter of presentation for each prefab. The root that owns the window calls SetProgress with a single integer, and an extra parameter there would push a visual choice onto code that only knows about loading. Zero or less means jump at once, and zero is the default, so a prefab saved before the field exists keeps its present look.

The movement belongs in Update rather than in a coroutine started by each report. Reports can arrive while the bar is still travelling, and a coroutine per report would leave several of them competing over one bar, or need bookkeeping to stop the previous one. Update just reads the latest target every frame, so a newer report extends the journey. When the bar has arrived, Update returns after one comparison, which is also all it costs a window that never glides.

Take a window showing 30 that receives 80. Under the present lines the label becomes "80%" and the fraction 0.8 within that call. With ProgressSpeed at 100 and frames of 0.02 seconds, each frame moves the bar by 2, so the next one draws "32%" with 0.32, and the bar needs about 25 frames, or half a second, to reach 80. With ProgressSpeed at 0, SetProgress still draws "80%" and 0.8 before it returns.

Loading frames are often long, and that matters for the step size. If a single frame takes a whole second, a step of speed times elapsed time at 100 percent per second covers the entire bar, which is the very jump the glide is meant to remove. I therefore count at most 0.05 seconds per frame, so that frame moves the bar by 5 instead. I use unscaled time, since a game may well set the time scale to zero during a load and the bar should not stop with it.

Intermediate values are fractional, while the label has so far shown whole numbers. I round down, so 99.6 reads "99%" and the label says "100%" only once the bar is really there. The fraction passed to the bar keeps its full precision, otherwise the fill would move in visible one-percent notches. For whole numbers, as in the jumping case, rounding down changes nothing and the division by 100 gives the same result as now.

Closing is the second half of the problem. yieldToOut waits one frame and then calls LoadManager.DestroyLoading. With a trailing bar this would often remove the window while it shows, say, 60 although 100 was reported, which looks worse than the jump. Waiting for the bar without a limit is not acceptable either: a very low speed would keep the player behind the loading screen for a long time after the work is done. Hence a second field, MaxFinishWait, in seconds, also zero by default.

The order inside yieldToOut is wait, then settle, then one frame, then teardown. If the bar is still behind when the time runs out, it is set to the reported value, and the existing one-frame delay follows, so the final value is drawn before the window goes. Suppose the bar shows 60, 100 is reported, the speed is 100 and frames are short. An allowance of 0.5 lets it arrive in about 0.4 seconds. With 0.25 it gets to roughly 85, then settles at 100 for the last frame. With 0 it settles immediately.

For a window that does not glide, the two numbers are equal when PlayOut runs, so the loop is never entered and nothing is redrawn. The single yield and the DestroyLoading call then happen just as they do now, even if MaxFinishWait is set. The deadline uses real time, so neither the capped step nor the time scale can stretch it beyond the allowance, apart from the length of the frame in which it expires.

A positive allowance does widen the gap between PlayOut and teardown from one frame to a fraction of a second. Deactivating the object in that gap would stop the coroutine and with it the teardown, and a new load started in it could be torn down by the old call. Both hazards exist today within one frame, so I do not add machinery for them, but whoever turns the wait on should check how LoadManager behaves there and keep the value small. One smaller case I do handle: if the speed is set to zero while the bar is behind, Update brings it straight to the target rather than leaving it stranded.

Tests should pin the defaults first: each accepted report is drawn within the call, and teardown comes one frame after PlayOut. With a speed set, the drawn value should never fall or exceed the reported one, should end exactly on it, and should advance by no more than speed times 0.05 in a single long frame. For closing, I would check an early arrival, an expired allowance that still draws the final value, and a report raised during the wait. The header comment promises a one-frame delay on both PlayIn and PlayOut, so it has to describe the new exception as well.

@@ -3,8 +3,9 @@
  * tip text from LoadManager. Whether txtName is wired selects the mode: unassigned uses the
  * current LoadImg/ image, while assigned uses the current hero's portrait or fashion image and
  * shows the hero's name. Each mode falls back to a fixed texture when loading returns null.
- * Progress is forward-only, and PlayIn and PlayOut defer LoadManager's loading and teardown calls
- * by one frame.
+ * Progress is forward-only. The bar jumps to each reported value, or glides to it when
+ * ProgressSpeed is set. PlayIn defers LoadManager's loading call by one frame. PlayOut defers the
+ * teardown call by one frame, after waiting up to MaxFinishWait seconds for a gliding bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
     public UILabel TipsTxt;
 
     public ProgressBar LoadingProgress;
+    /// <summary>
+    /// How fast the bar glides to the reported progress, in percent per second.
+    /// 0 or less makes it jump there at once.
+    /// </summary>
+    public float ProgressSpeed = 0f;
+    /// <summary>
+    /// Longest time in seconds that PlayOut waits for a gliding bar to arrive.
+    /// 0 or less means no wait.
+    /// </summary>
+    public float MaxFinishWait = 0f;
+    /// <summary>
+    /// Most seconds a single frame may count for, so a long loading frame does not become a jump.
+    /// </summary>
+    private const float MaxGlideFrame = 0.05f;
+    /// <summary>
+    /// Highest progress reported so far.
+    /// </summary>
     private int currentProgress;
+    /// <summary>
+    /// Progress drawn on the bar. It trails currentProgress only while the bar glides.
+    /// </summary>
+    private float shownProgress;
     /// <summary>
     /// Sounds in this list are stopped by unique key after teardown.
     /// </summary>
@@ -68,8 +90,26 @@
         TipsTxt.text = LoadManager.GetCurrentLoadingTip();
     }
 
+    private void Update()
+    {
+        if (shownProgress >= currentProgress)
+        {
+            return;
+        }
+        if (ProgressSpeed <= 0f)
+        {
+            // The glide was switched off while the bar was still behind.
+            ShowProgress(currentProgress);
+            return;
+        }
+        // Unscaled, so the bar keeps moving while the game is paused for loading.
+        float step = ProgressSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrame);
+        ShowProgress(Mathf.MoveTowards(shownProgress, currentProgress, step));
+    }
+
     /// <summary>
     /// 设置进度
+    /// With ProgressSpeed set, the bar gets there over the following frames.
     /// </summary>
     /// <param name="progress">0~100</param>
     public void SetProgress(int progress)
@@ -80,7 +120,18 @@
             return ;
         }
         currentProgress = progress;
-        LoadingProgress.SetText(string.Format("{0}%", progress), (float)progress / 100f);
+        // A gliding bar is moved by Update instead.
+        if (ProgressSpeed <= 0f)
+        {
+            ShowProgress(progress);
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        // Rounded down, so the label reads 100% only when the bar is full.
+        LoadingProgress.SetText(string.Format("{0}%", Mathf.FloorToInt(progress)), progress / 100f);
     }
 
     public void PlayIn(bool loadAddition = true)
@@ -106,6 +157,17 @@
 
     IEnumerator yieldToOut()
     {
+        // Only a gliding bar can be behind here; otherwise the loop is skipped.
+        float deadline = Time.realtimeSinceStartup + MaxFinishWait;
+        while (shownProgress < currentProgress && Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+        }
+        if (shownProgress < currentProgress)
+        {
+            // Out of time: show the reported value for the last frame.
+            ShowProgress(currentProgress);
+        }
         yield return 0;
         LoadManager.DestroyLoading();
         // Voices are stopped only after LoadManager.DestroyLoading has returned.
